The triangulation test only ever feeds the triangulator one concave outline, a U with a single notch. It tries that outline in both windings, but always starting from the same corner. A triangulator can go wrong depending on which corner comes first, on several reflex corners in a row, or on slanted edges, and none of these cases is exercised. Please widen the test so each concave outline is checked from every starting corner in both windings. Also add outlines with several reflex corners and one with non-axis-aligned edges, all held to the same exact-coverage rule.

The present triangulation test builds one outline, a U made of the square 0..3 with the notch 1..2 x 1..3 cut from the top. It runs that outline and its reverse through PolygonUtil.Triangulate and checks that the index count is (outline.Length - 2) * 3. It then samples a grid of points and requires each point inside the U to lie in exactly one triangle and each point outside to lie in none. The idea is sound: an exact-coverage check catches overlapping triangles, missing area and triangles that stick out of the outline. The weakness is how little it is applied to.

Only two orderings of one shape are ever tried. The forward one starts at (0,0). The reverse one starts at (0,3) and runs (0,3), (1,3), (1,1), (2,1), (2,3), (3,3), (3,0), (0,0). A triangulator that walks the outline from its first corner can pass for those two and still fail when the notch sits right at the start of the array or wraps around its end. The U also has only two reflex corners, (2,1) and (1,1), and they are neighbours. Nothing tests reflex corners spread along the outline, a run of them in a staircase, or any edge that is not axis aligned. Those are the usual places where such code breaks. Collision shapes and art depend on this function, so a gap here goes unnoticed until something is drawn or collided wrong.

I want the coverage check to be a reusable assertion. Today the loops are written inline around the U, and the inside rule is hard-coded into them as the expression on x and y. I will move the loops into a private helper, AssertTriangulationCovers. It takes the outline and a predicate saying which points are inside. For each winding it rotates the array so that every corner in turn comes first, triangulates, and runs the same index-count and coverage checks. The U test then becomes a single call with its old inside rule written as a lambda over p, and the new shapes are one call each. I qualify the predicate type as System.Func. Adding a using System line would also bring the span extension methods into scope for the array Reverse call, and I would rather not let that call's binding depend on the language version.

Rotating the start is just winding.Skip(start).Concat(winding.Take(start)).ToArray(). Both Skip and Take come from System.Linq, which the file already imports, as does the Reverse().ToArray() call it already makes. For the U this raises the orderings checked from 2 to 16, eight starting corners in each winding. The failure message gains the first corner of the outline, so a failure says which rotation broke and not only which point.

The sample grid needs care. The present bounds are fixed: x from -0.3963 and y from -0.4281, each stepping by 0.25 while below 3.5. The comment explains why the odd offsets matter. No sample may fall on a line through two corners, because InTriangle uses strict signs, and a point on a shared diagonal would count as lying in zero triangles. For other shapes I derive the bounds from the outline. The start is the smallest corner coordinate minus the same offset, and the end is the largest plus 0.5. For the U, with corners from 0 to 3, that gives exactly -0.3963 and -0.4281 as starts and 3.5 as the end. The U is sampled on the same 16 by 16 points as today, so its check is not loosened.

The offsets keep working for the new outlines because all their corners are small whole numbers. A line through two such corners is a x + b y = c with small whole a, b and c. A sample point lands on it only when 0.3963 a + 0.4281 b is a multiple of 0.25, which means 3963 a + 4281 b must be a multiple of 2500. I checked the combinations with a and b up to 5 in size and none reaches a multiple. So the comb, the stair and the dart below keep every sample off every corner line, as the U does. I state in the helper's comment that this holds for outlines with small whole-number corners, since larger or fractional coordinates could break it.

The first new shape is a comb: the box 0..5 x 0..3 with two notches, 1..2 x 1..3 and 3..4 x 1..3. It has four reflex corners at (4,1), (3,1), (2,1) and (1,1), in two separated pairs, and 12 corners in all. Its inside rule is the box minus both notches. The second is a three-step stair, (0,0), (3,0), (3,1), (2,1), (2,2), (1,2), (1,3), (0,3). Its reflex corners (2,1) and (1,2) sit along a diagonal, so ears have to be cut between them. Its inside rule is x and y positive and one of x < 3 with y < 1, x < 2 with y < 2, or x < 1 with y < 3. These two shapes go in one new fact about several reflex corners.

The third shape is a dart: the triangle (0,0), (4,0), (2,4) with the triangle (0,0), (4,0), (2,1) bitten out of its base. That leaves four corners, with a reflex corner at (2,1) between two slanted edges. The outline order is left, notch, right, tip. Its shoelace sum is 0 - 4 + 16 + 0 = 12, so it is counter-clockwise, and the reverse winding is covered anyway. Writing the inside rule for slanted edges by hand would be error-prone. Instead I reuse the file's own InTriangle: inside the big triangle and not inside the small one. Both use strict signs. Points on the small triangle's edges never occur, because those edges are y = 0 and corner lines already shown to miss the grid, so the two tests together decide every sample cleanly.

Here are two sample points on the dart. Take x = -0.3963 + 10 * 0.25 = 2.1037. With y = -0.4281 + 5 * 0.25 = 0.8219, the small triangle's upper edge at that x lies at 1 - 0.1037 / 2, about 0.948. The point is below it, so it is bitten out and must lie in no triangle. With y = -0.4281 + 6 * 0.25 = 1.0719, the point is above that edge and well below the big triangle's right edge at -2 * 2.1037 + 8, about 3.79. So it is inside the dart and must lie in exactly one triangle. Today neither point is checked, because the dart is never triangulated.

For the U, take the start corner (3,0), giving (3,0), (3,3), (2,3), (2,1), (1,1), (1,3), (0,3), (0,0). The sample point (1.6037, 1.8219), at k = 8 and m = 9, lies in the notch. Under the present test that rotation is never triangulated, so this point is checked only against the two fixed orderings. Under the new test it must fall in no triangle of this rotation as well. The neighbouring point (0.6037, 1.8219), in the left arm, must fall in exactly one.

The header comment at the top of the file says the tests cover triangulation of a concave polygon. It needs rewording to concave polygons from any starting corner. No checks are dropped. The U keeps its exact index count and coverage rule on the same grid, and the new facts add orderings and shapes on top. The cost stays small: at most 24 orderings of the comb, each with a few hundred sample points against ten triangles.

@@ -1,5 +1,5 @@
 // The rules that collision, paths and art rest on: rotation direction and units, triangulation of
-// a concave polygon, Range.getValue, reading back the vector and range text forms, and goals that
+// concave polygons from any first corner, Range.getValue, reading back the vector and range text forms, and goals that
 // paths head for, off-grid positions and trial walls.
 using System.Collections.Generic;
 using System.Linq;
@@ -32,30 +32,34 @@
 		// A U: the square 0..3 without the notch 1..2 x 1..3.
 		Vector2[] u = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3),
 		                new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
-		foreach (Vector2[] outline in new[] { u, u.Reverse().ToArray() })
-		{
-			int[] indices = PolygonUtil.Triangulate(outline);
-			Assert.Equal((outline.Length - 2) * 3, indices.Length);
-			// Points off every line through two corners: inside the U each lies in exactly one
-			// triangle, outside in none.
-			for (float x = -0.3963f; x < 3.5f; x += 0.25f)
-			{
-				for (float y = -0.4281f; y < 3.5f; y += 0.25f)
-				{
-					Vector2 p = new Vector2(x, y);
-					bool inside = x > 0 && x < 3 && y > 0 && y < 3 && !(x > 1 && x < 2 && y > 1);
-					int covering = 0;
-					for (int i = 0; i < indices.Length; i += 3)
-					{
-						if (InTriangle(p, outline[indices[i]], outline[indices[i + 1]], outline[indices[i + 2]]))
-						{
-							++covering;
-						}
-					}
-					Assert.True((inside ? 1 : 0) == covering, "point " + p + " lies in " + covering + " triangles");
-				}
-			}
-		}
+		AssertTriangulationCovers(u, p => p.x > 0 && p.x < 3 && p.y > 0 && p.y < 3 && !(p.x > 1 && p.x < 2 && p.y > 1));
+	}
+
+	[Fact]
+	public void TriangulationCoversPolygonsWithSeveralReflexCorners()
+	{
+		// A comb: the box 0..5 x 0..3 without the notches 1..2 x 1..3 and 3..4 x 1..3.
+		Vector2[] comb = { new Vector2(0, 0), new Vector2(5, 0), new Vector2(5, 3), new Vector2(4, 3),
+		                   new Vector2(4, 1), new Vector2(3, 1), new Vector2(3, 3), new Vector2(2, 3),
+		                   new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+		AssertTriangulationCovers(comb, p => p.x > 0 && p.x < 5 && p.y > 0 && p.y < 3
+			&& !(p.x > 1 && p.x < 2 && p.y > 1) && !(p.x > 3 && p.x < 4 && p.y > 1));
+
+		// A stair of three steps, each one unit high and one unit shorter than the step below.
+		Vector2[] stair = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 1), new Vector2(2, 1),
+		                    new Vector2(2, 2), new Vector2(1, 2), new Vector2(1, 3), new Vector2(0, 3) };
+		AssertTriangulationCovers(stair, p => p.x > 0 && p.y > 0
+			&& ((p.x < 3 && p.y < 1) || (p.x < 2 && p.y < 2) || (p.x < 1 && p.y < 3)));
+	}
+
+	[Fact]
+	public void TriangulationCoversAPolygonWithSlantedEdges()
+	{
+		// A dart: the triangle (0,0) (4,0) (2,4) without the triangle (0,0) (4,0) (2,1) bitten
+		// out of its base, so (2,1) is a reflex corner between two slanted edges.
+		Vector2 left = new Vector2(0, 0), notch = new Vector2(2, 1), right = new Vector2(4, 0), tip = new Vector2(2, 4);
+		AssertTriangulationCovers(new[] { left, notch, right, tip },
+			p => InTriangle(p, left, right, tip) && !InTriangle(p, left, right, notch));
 	}
 
 	[Fact]
@@ -112,6 +116,42 @@
 		Assert.False(cell.isObstacle());
 	}
 
+	// Triangulates the polygon in both windings and from every starting corner, and checks that
+	// each sample point inside lies in exactly one triangle and each point outside in none.
+	private static void AssertTriangulationCovers(Vector2[] polygon, System.Func<Vector2, bool> inside)
+	{
+		// The samples are offset from whole numbers so that, for outlines with small whole-number
+		// corners, each lies off every line through two corners.
+		float minX = polygon.Min(v => v.x) - 0.3963f, maxX = polygon.Max(v => v.x) + 0.5f;
+		float minY = polygon.Min(v => v.y) - 0.4281f, maxY = polygon.Max(v => v.y) + 0.5f;
+		foreach (Vector2[] winding in new[] { polygon, polygon.Reverse().ToArray() })
+		{
+			for (int start = 0; start < winding.Length; ++start)
+			{
+				Vector2[] outline = winding.Skip(start).Concat(winding.Take(start)).ToArray();
+				int[] indices = PolygonUtil.Triangulate(outline);
+				Assert.Equal((outline.Length - 2) * 3, indices.Length);
+				for (float x = minX; x < maxX; x += 0.25f)
+				{
+					for (float y = minY; y < maxY; y += 0.25f)
+					{
+						Vector2 p = new Vector2(x, y);
+						int covering = 0;
+						for (int i = 0; i < indices.Length; i += 3)
+						{
+							if (InTriangle(p, outline[indices[i]], outline[indices[i + 1]], outline[indices[i + 2]]))
+							{
+								++covering;
+							}
+						}
+						Assert.True((inside(p) ? 1 : 0) == covering, "point " + p + " lies in " + covering
+							+ " triangles when the outline starts at " + outline[0]);
+					}
+				}
+			}
+		}
+	}
+
 	private static bool InTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c)
 	{
 		float d1 = Vector2Util.Cross(b - a, p - a);
